When a user splits a route, the page for the two target routes gives no help with the second one. If its number and description are blank, the user has to invent both and learns that a choice is taken only when validation rejects it. The page already knows every other route's number and description. On arriving with a newly chosen host route, blank fields for the new route should be prefilled with free, valid values based on the host route. Anything the user typed must be kept, while an untouched proposal for a previous host should be replaced.

The page already collects what it needs to help the user and then uses it only to say no. On forward entry it fills one set with the numbers of all routes except the host and another with their descriptions, and the comment on those sets says they serve the duplicate checks done by the validation attributes. After that it shows whatever the request holds. If the request holds nothing for the second route, the user faces two required fields and has to guess.

The cause is simply that nothing turns this knowledge into a proposal. The constraints are all written down: a number is limited to 6 characters, a description to 25, both are required, and both go through the split-route validation. A value that meets them can be worked out from the host route, which is also the most natural starting point, since the new route is carved out of it.

I want the proposal to be recognisable, so I take the host's existing value and add a letter. For numbers the letter follows directly, and for descriptions a space comes first. A digit suffix would be awkward for numbers, because 101 followed by 2 reads as route 1012, which looks unrelated. A letter keeps the link to the host visible and gives 26 attempts before I give up.

Take a host numbered 101 and described as North Loop, with another route already numbered 101A. Today, with blank values in the request, both fields stay blank. With the change, 101A is found among the taken numbers, so the number becomes 101B, while the description becomes North Loop A because nobody uses that. The two letters can differ, and I accept that: each field only has to be free in its own right, and tying them together would discard usable values.

Length is the first real edge. A host number of 123456 already fills the limit, so appending a letter would produce seven characters and an immediate validation error. I shorten the stem to leave room for the separator and the letter, which gives 12345A. For a description of exactly 25 characters such as Riverside Industrial Park, the stem is cut to 23 characters and the result is Riverside Industrial Pa A, again 25. If the cut lands just after a space, the trailing space is trimmed, so no double gap appears.

Shortening creates a second edge. A host numbered 12345A is cut to 12345, and the first candidate is 12345A, the host's own number. The set of taken numbers leaves the host out on purpose, so checking the set alone would let this through. I therefore compare each candidate with the host's existing value too, and the proposal becomes 12345B. I also compare it with the value currently entered for the host, because the user may already have renamed that route.

All of these comparisons ignore case. The sets are built for case-insensitive matching, as the comment beside the duplicate handling says, and a proposal that used a stricter rule could offer something the page then rejects. Using the same sets for the proposal and for the check also means there is no second list of routes to keep in step.

The limits themselves now matter in two places: the length attributes and the shortening. I give them one definition and have all four attributes use it, so a later change to the limit cannot leave the proposals too long. The text forms of 6 and 25 passed for the error message stay as they are, so what users read does not change. The host properties take the shared limits as well, since leaving them with their own literals would suggest that the two routes follow different rules.

The more delicate question is when the page may write into a field. A blank or whitespace value is clearly open. A value the user typed is not, even if they go back and choose another host, because they may have a number in mind that has nothing to do with the host. Between those lies a proposal from an earlier visit that nobody touched. If the host moves from 101 to 205, leaving 101A in place would be misleading.

To tell these apart I remember the last proposal for each field. If the current value equals it, the page made it up and may replace it; otherwise it belongs to the user. Number and description are judged separately, so someone who typed a number but kept the proposed description gets a fresh description and keeps the number. The alternative, a flag set whenever a property changes, would also be tripped by the page's own assignments and would need extra care to suppress.

The proposal belongs right after both sets are rebuilt, because only then do they describe the routes other than the new host. That rebuild happens only for a host other than the last one handled, so returning with the same host does not refill a field the user has deliberately cleared. Placing it there also puts it ahead of the step that refreshes the page from the request, so the new values are already in place when the page announces the new route's number and description as changed. I assign through the page's properties rather than writing to the request, so a proposal takes the same path as typing.

There are cases where no proposal is possible. If the host route is absent from the list or has a blank value, there is no stem to build on, and if all 26 letters are taken there is nothing left to offer. In each case the result is an empty string. A field that was blank remains effectively blank and the required rule applies as it does now, while an untouched proposal from the previous host is cleared, which is better than showing a value derived from the wrong route.

Outside this page little should change. The wizard creates the page with no arguments and the wizard form pairs it with its control by type; both keep working, because the constructor and the public members keep their signatures. The validation attribute recognises the page and examines non-blank string values, so a proposal will be examined like any typed value. What users will notice is that the new route's fields may arrive filled in. Whether other wizard code expects them to be blank before this page probably deserves a quick check.

Tests should pin down the first free letter, the skip over a taken one in a different case such as 101a, the shortening at both limits, and the 12345A host that must not be offered its own number. They should also cover the return visits: a typed value survives a change of host, an untouched proposal follows the new host, and a field cleared by the user stays blank when the host is the same. A last case with every letter taken should end in an empty field rather than a duplicate.

@@ -30,6 +30,18 @@
         /// </summary>
         private HashSet<string> _routeNumbers;
         private HashSet<string> _routeDescriptions;
+        /// <summary>
+        /// Longest route number and description accepted. Shared by the validation attributes and
+        /// the suggested values, so a suggestion never breaks the length rule.
+        /// </summary>
+        private const int MaxRouteNumberLength = 6;
+        private const int MaxRouteDescLength = 25;
+        /// <summary>
+        /// The values last suggested for the new route, null until the first suggestion. Used to
+        /// tell an untouched suggestion from something the user typed.
+        /// </summary>
+        private string _suggestedRouteNumber;
+        private string _suggestedRouteDesc;
         #endregion // Local Variable(s)
 
 
@@ -69,7 +81,7 @@
         /// Gets/sets the existing <see cref="NORDABEX.UMS.Shared.Models.Route.RouteNo"/> to apply to the host (combination) or first <see cref="NewRouteNumber"/> (split).
         /// </summary>
         [NordabexRequired("Route number")]
-        [NordabexStringLength(6, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route number", "6")]
+        [NordabexStringLength(MaxRouteNumberLength, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route number", "6")]
         [ValidSplitRouteNoDesc(SplitRouteValidationType.Number)]
         public string HostRouteNumber
         {
@@ -92,7 +104,7 @@
         /// Gets/sets the <see cref="Models.Route.RouteDesc"/> that represents the host (combination) or first <see cref="NewRouteDesc"/> (split) to update.
         /// </summary>
         [NordabexRequired("Route description")]
-        [NordabexStringLength(25, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route description", "25")]
+        [NordabexStringLength(MaxRouteDescLength, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route description", "25")]
         [ValidSplitRouteNoDesc(SplitRouteValidationType.Description)]
         public string HostRouteDesc
         {
@@ -113,9 +125,10 @@
 
         /// <summary>
         /// Gets/sets the <see cref="Models.Route.RouteNo"/> to attribute to the 2nd of 2 new routes. Cannot exceed 6 characters.
+        /// When blank, a free number based on the host route is suggested once a new host route is chosen.
         /// </summary>
         [NordabexRequired("Route number")]
-        [NordabexStringLength(6, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route number", "6")]
+        [NordabexStringLength(MaxRouteNumberLength, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route number", "6")]
         [ValidSplitRouteNoDesc(SplitRouteValidationType.Number)]
         public string NewRouteNumber
         {
@@ -136,9 +149,10 @@
 
         /// <summary>
         /// Gets/sets the <see cref="Models.Route.RouteDesc"/> to attribute to the 2nd of 2 new routes. Cannot exceed 25 characters.
+        /// When blank, a free description based on the host route is suggested once a new host route is chosen.
         /// </summary>
         [NordabexRequired("Route description")]
-        [NordabexStringLength(25, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route description", "25")]
+        [NordabexStringLength(MaxRouteDescLength, ControlEnumerations.ClientExceptionName.UI_Data_Validation_Name_and_Value_Exceed_Maxlength, "Route description", "25")]
         [ValidSplitRouteNoDesc(SplitRouteValidationType.Description)]
         public string NewRouteDesc
         {
@@ -194,6 +208,10 @@
                 // Duplicate numbers or descriptions across routes collapse to one entry; matching
                 // ignores case, so "r1" collides with "R1".
                 _routeDescriptions.UnionWith(FormModel.RouteVMs.Where(vm => vm.RouteID != Request?.HostRouteId).Select(vm => vm.RouteDesc).ToHashSet());
+
+                // Reached only when the host route has changed, so a field the user cleared is not
+                // filled again on returning with the same host. Needs the sets rebuilt above.
+                SuggestNewRouteValues();
             }
 
             // Update the values to what's in the Request, if present
@@ -230,6 +248,70 @@
             OnPropertyChanged(nameof(NewRouteDesc));
         } // NotifyRoutePropertiesChanged
 
+        /// <summary>
+        /// Fills the new route's number and description with free values based on the host route.
+        /// Values typed by the user are left alone.
+        /// </summary>
+        private void SuggestNewRouteValues()
+        {
+            var hostRoutes = FormModel.RouteVMs.Where(vm => vm.RouteID == _hostRouteId).ToList();
+
+            if (CanReplaceWithSuggestion(NewRouteNumber, _suggestedRouteNumber))
+            {
+                _suggestedRouteNumber = GetUnusedValue(hostRoutes.Select(vm => vm.RouteNo).FirstOrDefault(),
+                    HostRouteNumber, string.Empty, MaxRouteNumberLength, _routeNumbers);
+                NewRouteNumber = _suggestedRouteNumber;
+            }
+
+            if (CanReplaceWithSuggestion(NewRouteDesc, _suggestedRouteDesc))
+            {
+                _suggestedRouteDesc = GetUnusedValue(hostRoutes.Select(vm => vm.RouteDesc).FirstOrDefault(),
+                    HostRouteDesc, " ", MaxRouteDescLength, _routeDescriptions);
+                NewRouteDesc = _suggestedRouteDesc;
+            }
+        } // SuggestNewRouteValues
+
+        /// <summary>
+        /// A value may be replaced when it is blank or still the untouched previous suggestion.
+        /// </summary>
+        private static bool CanReplaceWithSuggestion(string currentValue, string lastSuggestion)
+            => string.IsNullOrWhiteSpace(currentValue) || currentValue == lastSuggestion;
+
+        /// <summary>
+        /// Appends the first letter to the existing host value that gives a value nobody uses,
+        /// shortening the host value when needed to stay within the maximum length.
+        /// </summary>
+        /// <returns>The free value, or an empty string when there is none to offer.</returns>
+        private static string GetUnusedValue(string existingHostValue, string enteredHostValue,
+            string separator, int maxLength, HashSet<string> takenValues)
+        {
+            if (string.IsNullOrWhiteSpace(existingHostValue)) { return string.Empty; }
+
+            string hostValue = existingHostValue.Trim();
+            string stem = hostValue;
+            int maxStemLength = maxLength - separator.Length - 1; // Leave room for the letter
+            if (stem.Length > maxStemLength)
+            {
+                stem = stem.Substring(0, maxStemLength).TrimEnd();
+            }
+
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                string candidate = stem + separator + letter;
+
+                // The taken values leave out the host route, so its existing and entered values
+                // are compared separately.
+                if (!takenValues.Contains(candidate)
+                    && !string.Equals(candidate, hostValue, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(candidate, enteredHostValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        } // GetUnusedValue
+
         #endregion
     } // AddEditRouteInfoPageViewModel
 } // NORDABEX.UMS.Client.ViewModels.Wizards.RouteChangeWizard.Pages
